getBool reads enum names by plain substring search, so any name that merely contains the letters "on" counts as on. A value whose enum name is "Detection off" therefore comes back true, because "Detection" contains "on". Raw strings such as "none" also read as true. Sensors and switches whose enum names use words like detection, motion, condition or none report the wrong state. Only the standalone words "on" and "off" should decide the result. A name that is ambiguous or says neither should fall through to the numeric reading, as it already does when the name says nothing.

When a trait value is not a plain flag, getBool takes the enum name that keyOf gives for the value's text. For a value that is not listed, that name is the raw text. It then asks whether the name contains "on" anywhere, ignoring case, and returns true if it does. Only after that does it ask about "off". Both checks are IndexOf substring searches, so they do not care where the letters sit inside a word.

That is the cause of the wrong results. The letters "on" turn up inside many ordinary English words: detection, motion, condition, button, none. Because the "on" check runs first, a name that really says off can still hit it first. Take value "5" with Enums {"5": "Detection off"}. flag("5") is null, and the name contains "on" inside "Detection", so the current code returns true. The device plainly reports off. Take a string value "none" with no listed enums. keyOf hands back "none", which contains "on", so the result is true. With the change, the first case gives false. In the second case neither word is present, number("none") is null, and the result is null, which is the honest answer.

I want to compare whole words. I plan a small private static helper next to the other converters that splits text into runs of letters and digits. "Light on" gives "Light" and "on", and "Power on/off" gives "Power", "on" and "off". getBool then checks whether any word equals "on" or "off", ignoring case. I use char.IsLetterOrDigit in a simple loop rather than a regular expression, so no new import is needed. It also keeps the split rule obvious: anything that is not a letter or digit separates words, including spaces, slashes, underscores and hyphens.

Reversing the order of the two checks is the fix the code itself seems to invite. It would not be enough. "Detection off" would then work, but "Condition normal" or "Motion detected" would still read as on, and "Office light" would read as off. Anchoring on word boundaries is the actual fix. Once the comparison is by word, the order stops mattering except when both words appear.

The both-words case needs a decision. A name like "Power on/off" describes a capability rather than a state. The current code returns true for it only because "on" is checked first. I treat a name holding both words as saying nothing. It then falls through to the numeric reading, the same path a name with neither word takes. A nonzero value still gives true and zero gives false. So a well-formed numeric enum still resolves, just not from a misleading name.

Some behaviour stays the same. The flag check still comes first, so "true", "false", "1" and "0" are untouched. The documented example, value "3" with Enums {"3": "Light on"}, still returns true, because "on" is a word there. A raw unlisted "on" or "OFF" still matches directly, as the inline comment about keyOf promises. The numeric fallback and its null result for non-numeric text are also unchanged. One case does change: a run-together token such as "onoff" no longer matches. It falls to number, which yields null for that text. That is stricter than before but not wrong, since such a token does not say which state the device is in. The doc comment's wording changes from "contains" to "holds the word", and it now mentions the ambiguous case.

Nothing outside getBool calls the new helper, so keeping it private adds no public surface. The static text, number and flag helpers that callers use elsewhere keep their behaviour. getString and getDouble do not touch enum names at all.

A test should pin these down. "Detection off" gives false. "Motion detected" with a value of 0 gives false through flag, and with a value of 2 gives true through number, not through the name. A raw "none" gives null. "Light on" gives true. "Power on/off" with value 0 gives false and with value 1 gives true. Hyphenated or slash-separated names such as "light-on" give true.

@@ -158,6 +158,30 @@
       if (s.Equals("false", StringComparison.OrdinalIgnoreCase) || s == "0")
         return false;
       return null;
+    }
+
+    /// <summary>
+    /// Splits text into its runs of letters and digits, so "Light on" gives "Light" and "on" and
+    /// "Power on/off" gives "Power", "on" and "off". Null or empty text gives no words.
+    /// </summary>
+    private static List<string> wordsOf(string s)
+    {
+      List<string> found = new List<string>();
+      if (string.IsNullOrEmpty(s))
+        return found;
+      int start = -1;
+      for (int i = 0; i <= s.Length; i++)
+      {
+        bool inside = i < s.Length && char.IsLetterOrDigit(s[i]);
+        if (inside && start < 0)
+          start = i;
+        else if (!inside && start >= 0)
+        {
+          found.Add(s.Substring(start, i - start));
+          start = -1;
+        }
+      }
+      return found;
     }
 
     /// <summary>
@@ -322,8 +346,9 @@
     /// <summary>
     /// Tries three readings in order: a plain flag, then the value's enum name, then a number where
     /// nonzero means true. For example, value "3" with Enums {"3": "Light on"} is not a flag, but
-    /// its name contains "on", so the result is true. t is non-null past the first check, because
-    /// get returns null for a null trait.
+    /// its name holds the word "on", so the result is true. Only whole words count, so "Detection
+    /// off" gives false; a name holding both "on" and "off", or neither, falls through to the
+    /// number. t is non-null past the first check, because get returns null for a null trait.
     /// </summary>
     public bool? getBool(string code, int endpoint = -1)
     {
@@ -337,9 +362,12 @@
       // keyOf returns the enum name for a listed value and the raw text otherwise, so an unlisted
       // string such as "on" is matched directly.
       string name = t.keyOf(AqaraState.text(value)) ?? string.Empty;
-      if (name.IndexOf("on", StringComparison.OrdinalIgnoreCase) >= 0)
+      List<string> parts = AqaraState.wordsOf(name);
+      bool on = parts.Any(w => w.Equals("on", StringComparison.OrdinalIgnoreCase));
+      bool off = parts.Any(w => w.Equals("off", StringComparison.OrdinalIgnoreCase));
+      if (on && !off)
         return true;
-      if (name.IndexOf("off", StringComparison.OrdinalIgnoreCase) >= 0)
+      if (off && !on)
         return false;
       double? n = AqaraState.number(value);
       if (!n.HasValue)
